When a network request is running, clicks on the challenge-stage, send-rank and get-rank buttons are dropped silently. The screen never shows that a request is in progress, so a tester cannot tell a busy state from a dead button. The scene already has a waiting text field that is never used.

That field should show an animated "communicating" indicator while a request is active. A click that is ignored because of a running request should add a short "please wait" notice for a configurable number of seconds. The text should clear once the request finishes. Ignored clicks should still not be queued.

Today the three click handlers, ClickChallengeStage, ClickSendRank and ClickGetRank, each begin with the same guard. If SingletonCustom<NiftyNetwork>.Instance.GetAccessFlg() returns true, the handler returns at once. The doc comment states this: the click is ignored, not queued. The behaviour is deliberate and I keep it, but the user gets no feedback at all. stateText does say "ランクを送信中..." and similar when a request starts. A later callback replaces it, and nothing marks a click that was refused.

The class also declares a serialized TextMesh waitText, next to staminaText and clockText. Nothing in the class ever writes to it. Its name and place point to exactly this purpose: a waiting indicator. It is the natural home for the feedback, and I don't have to overload stateText. stateText carries the result message of the last request, and overwriting it with a busy notice would hide that result.

The indicator must follow GetAccessFlg as it changes, so it belongs in Update. Update already redraws staminaText and clockText every frame. I add a private UpdateWaitText method and call it right after the stamina line. I don't put it inside the once-per-second intervalTime block, because a one-second poll would make the dots and the notice feel sluggish. I also keep it apart from the stamina heal logic, which has nothing to do with access state.

UpdateWaitText works in three steps. First it counts busyNoticeRemain down by Time.deltaTime if it is positive. Then, while GetAccessFlg is true, it advances a dot counter every WAIT_DOT_INTERVAL seconds, cycling through one, two and three dots. It shows "通信中" plus the dots, and adds a second line "通信が終わるまでお待ちください" while the notice is still running. When GetAccessFlg is false, it resets the dot timer and counter, drops any remaining notice, and sets waitText to an empty string. Dropping the notice once access ends matters: a "please wait" line that lingers after the request has finished would be misleading.

An ignored click only needs to start the notice. Each of the three handlers calls a small ShowBusyNotice just before its existing return. ShowBusyNotice sets busyNoticeRemain to busyNoticeTime. I use one helper rather than setting the field inline three times, so the handlers stay parallel as they are now. The return is untouched, so the click is still not queued and ChallengeStage, SendRank and GetRank are still not called while busy. The doc comment above ClickChallengeStage gets one more clause saying waitText shows the notice. Its claim that the two handlers below do the same stays true, because they get the identical call.

busyNoticeTime is a serialized float defaulting to 2.0f, placed under waitText with the other inspector fields, so a tester can tune it per scene. The dot cadence is internal. I declare it as a private float WAIT_DOT_INTERVAL = 0.5f, written like STAMINA_MAX, which is a plain private field in upper case rather than a const. The runtime state goes next to intervalTime: busyNoticeRemain, waitDotTime, and waitDotCount starting at 1.

Here is a request lasting about 1.2 seconds with no extra clicks. Today waitText stays at whatever the scene gave it for the whole time. With the new code it reads "通信中." for the first half second, then "通信中..", then "通信中..." from 1.0 seconds. When GetAccessFlg turns false it clears to empty and the counter resets to 1 for the next request.

Second example: the user taps the get-rank button 0.3 seconds into a send-rank request. Today ClickGetRank returns and nothing on screen changes. Now busyNoticeRemain becomes 2.0, and waitText shows "通信中" with its dots plus the please-wait line. If the request ends at 1.2 seconds, the notice is cut short and waitText clears. If the request runs past 2.3 seconds, the second line disappears once the two seconds are up and the dots continue alone.

Edge cases. A busyNoticeTime of 0 or less means busyNoticeRemain is never positive, so the notice never appears but the dots still do. That is a reasonable way to switch the notice off. A click while not busy never reaches ShowBusyNotice, because the guard is false, so no stale notice can be pending when the next request starts. Repeated taps during one request simply restart the two-second window. The dot timer resets to 0 when it fires, like intervalTime does, so the slight drift past each half second is harmless for a cosmetic indicator.

On null handling: waitText is dereferenced without a guard, the same way staminaText, clockText and idText already are. A component created with AddComponent, as the services test does, has all these fields null. Start would already fail on idText and Update on staminaText before the new line is reached, so the new call adds no new failure mode. The test only adds the component, and that keeps compiling and behaving as before since no public member changes. GetAccessFlg is called the same way the click handlers already call it, with no arguments, and it probably costs only a flag read, so calling it each frame should be fine.

A test should pin down four things. With the access flag true, a click on any of the three buttons sets the notice and does not start a request. waitText cycles through one to three dots at the half-second cadence. waitText is empty once the flag turns false, even if the notice time has not run out. A click while not busy leaves waitText empty and starts the request as it does today.

@@ -22,6 +22,12 @@
 	private TextMesh staminaText;
 	[SerializeField]
 	private TextMesh waitText;
+	/// <summary>
+	/// Seconds the "please wait" notice stays in waitText after a click is ignored because a
+	/// request is still running; 0 or less turns the notice off.
+	/// </summary>
+	[SerializeField]
+	private float busyNoticeTime = 2.0f;
 
 	[SerializeField]
 	private TextMesh clockText;
@@ -35,6 +41,10 @@
 	/// </summary>
 	private string DEFINE_STAMINA = "DEFINE_STAMINA_TEST3";
 	private float intervalTime;
+	private float WAIT_DOT_INTERVAL = 0.5f;
+	private float busyNoticeRemain;
+	private float waitDotTime;
+	private int waitDotCount = 1;
 	private int STAMINA_MAX = 5;
 	private void Start(){
 		idText.text = PlayerPrefs.GetString("DEFINE_CREATOR_ID");
@@ -67,11 +77,50 @@
 		// Redrawn every frame, so stamina changes from any path show within one frame.
 		staminaText.text = "x" +  PlayerPrefs.GetInt(DEFINE_STAMINA);
 
+		UpdateWaitText();
+
 		clockText.text = SingletonCustom<NiftyNetwork>.Instance.GetClock().Hour + "時" + SingletonCustom<NiftyNetwork>.Instance.GetClock().Minute + "分" + SingletonCustom<NiftyNetwork>.Instance.GetClock().Second + "秒";
 	}
 
 	private void ClickStartStamina(){
 		SingletonCustom<NiftyNetwork>.Instance.StaminaDamage();
+	}
+
+	/// <summary>
+	/// While GetAccessFlg returns true, shows "通信中" with 1-3 dots cycling every
+	/// WAIT_DOT_INTERVAL seconds, plus the busy notice while it lasts. Once access ends the
+	/// notice is dropped and waitText is cleared.
+	/// </summary>
+	private void UpdateWaitText(){
+		if (busyNoticeRemain > 0) {
+			busyNoticeRemain -= Time.deltaTime;
+		}
+		if (SingletonCustom<NiftyNetwork>.Instance.GetAccessFlg ()) {
+			waitDotTime += Time.deltaTime;
+			if (waitDotTime >= WAIT_DOT_INTERVAL) {
+				waitDotTime = 0;
+				waitDotCount = waitDotCount % 3 + 1;
+			}
+			string dots = new string('.', waitDotCount);
+			if (busyNoticeRemain > 0) {
+				waitText.text = "通信中" + dots + "\n" + "通信が終わるまでお待ちください";
+			}
+			else{
+				waitText.text = "通信中" + dots;
+			}
+			return;
+		}
+		waitDotTime = 0;
+		waitDotCount = 1;
+		busyNoticeRemain = 0;
+		waitText.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Restarts the busy notice; repeated ignored clicks extend it to busyNoticeTime again.
+	/// </summary>
+	private void ShowBusyNotice(){
+		busyNoticeRemain = busyNoticeTime;
 	}
 
 	/// <summary>
@@ -98,11 +147,12 @@
 	}
 
 	/// <summary>
-	/// While GetAccessFlg returns true, the click is ignored, not queued; the two handlers below do
-	/// the same.
+	/// While GetAccessFlg returns true, the click is ignored, not queued, and waitText shows a
+	/// "please wait" notice for busyNoticeTime seconds; the two handlers below do the same.
 	/// </summary>
 	private void ClickChallengeStage(){
 		if (SingletonCustom<NiftyNetwork>.Instance.GetAccessFlg ()) {
+			ShowBusyNotice ();
 			return;
 		}
 		ChallengeStage ();
@@ -110,6 +160,7 @@
 	
 	private void ClickSendRank(){
 		if (SingletonCustom<NiftyNetwork>.Instance.GetAccessFlg ()) {
+			ShowBusyNotice ();
 			return;
 		}
 		SendRank ();
@@ -117,6 +168,7 @@
 
 	private void ClickGetRank(){
 		if (SingletonCustom<NiftyNetwork>.Instance.GetAccessFlg ()) {
+			ShowBusyNotice ();
 			return;
 		}
 		GetRank ();
